The pie chart's intro transition is governed only by IsTransitionInEnabled, which defaults to true. When someone has switched client-area animations off in Windows, the chart still tells its implementation to animate, and every application has to notice the system setting and handle it itself.

Give the chart an opt-in setting that holds the transition back while the system has animations off, and follows the system setting if it changes while the chart is in use. The application's own IsTransitionInEnabled value must survive this untouched, and charts that do not opt in must behave as they do today.

Today the change callback for IsTransitionInEnabled writes whatever value it receives straight into Implementation.IsTransitionInEnabled. The registered default is true, and nothing on that path asks whether the user has turned animations off in Windows. An application that cares has to read the system flag, set the property itself and watch for later changes, and in doing so it overwrites its own choice about the transition.

WPF already exposes the flag as SystemParameters.ClientAreaAnimation, with a matching resource key. What is missing is a way for the chart to combine that flag with the caller's choice. I want two separate facts kept apart: what the caller asked for, which stays in IsTransitionInEnabled, and what the implementation is told, which is the caller's value and the system's permission together. The opt-in is a public boolean, UseSystemAnimationSetting, with a default of false, because silently changing the appearance of existing charts would be wrong.

The hard part is the way back. When the implementation reports IsTransitionInEnabled, the handler copies its value onto the dependency property with SetCurrentValue. If I write false into the implementation because the system forbids animation, that report would turn the chart's own property false as well. The caller's true would no longer be the effective value, and when the system allowed animation again there would be nothing right to restore. So the copy has to be skipped while the transition is held back, both for the specific name and for a null or empty name, which refreshes everything.

To know whether the transition is held back, I use a private dependency property with a default of true that stands for the system's permission. Opting in points it at SystemParameters.ClientAreaAnimationKey through SetResourceReference; opting out clears it, which returns it to true. The transition is suppressed exactly when that property is false. This keeps all the state in one place, and a chart that never opts in never touches it.

I prefer the resource reference to subscribing to the static change event on SystemParameters. A static event would keep every opted-in chart alive unless I add weak subscriptions or tie them to loading and unloading. The resource system already refreshes references when a system parameter changes, so a chart sitting in a window picks up the new value through an ordinary property callback. Reading the flag only once, when the option is set, would be simpler but would go stale.

Coercing IsTransitionInEnabled is the other obvious route. I reject it because a coerced property reads false to the caller, which mixes up the two facts I want to separate, and because I only know the registration helper in the form used here, with a default and a change callback. Keeping the caller's value readable as set also keeps bindings and settings screens honest.

Take a chart with the defaults, on a machine where client-area animation is off. Under the present lines nothing ever lowers the value, and assigning false and then true writes true into the implementation. Under the new lines the result is the same until UseSystemAnimationSetting becomes true. At that moment the private property goes from true to false, its callback forwards the caller's true combined with the suppression, and the implementation receives false. IsTransitionInEnabled still reads true. If the user then allows animations in Windows, the private property returns to true and the implementation receives true again.

As a second input, suppose the transition is held back and the caller sets IsTransitionInEnabled from true to false. The implementation receives false, which it already holds, so it probably reports nothing. When the system setting later flips, or the option is turned off, the caller's false is forwarded and the transition stays off. Lifting the suppression therefore never turns on something the caller has switched off.

That second case exposes a notification gap. The string-based OnPropertyChanged for this property is raised from the handler, so it depends on the implementation reporting. While the transition is held back, the callback raises it directly, since the chart's own value really has changed. In exchange, the handler does not raise it for implementation reports during that time, because those describe the held-back value. When the suppression ends, the implementation's report can still cause one notification for a value that did not change on the chart; listeners simply read the same value again, so I accept that.

The order of events also matters. When the private property turns false, its callback runs with the new value already in place, so any report the implementation raises during the write finds the transition suppressed and leaves the public property alone. When it turns true, the report copies back the value that was just forwarded, which is the caller's own. Both callbacks go through one shared method, so the combination rule exists only once, and it is evaluated at the moment of the write.

The new option has no counterpart in the implementation, so no report will ever announce it. Its callback raises the string notification itself, which keeps it in line with the other settings. The file's opening comment describes a plain copy in each direction, and the handler's summary describes a plain copy on the way back, so they need to mention the exception. The setting only decides what the implementation is told; I do not claim it stops a transition already running, and whether the implementation does that still has to be checked.

Tests should pin down that an untouched chart forwards IsTransitionInEnabled as before, and that with the option on and the system flag off the implementation holds false while the chart's property keeps true. They should also cover a null-name report during suppression, a caller's false surviving the end of suppression, and a single notification when the caller changes the value while held back. To avoid depending on the machine's settings, a test can place a resource under ClientAreaAnimationKey in the chart's own Resources, since the lookup starts there.

@@ -5,7 +5,9 @@
  * its change callback, which writes the value into the implementation through
  * XamDomainChart.SetInnerProperty. Changes reported by the implementation come back through
  * OnImplementation_PropertyChanged, which copies the values onto the dependency properties and
- * then raises OnPropertyChanged for them. The static constructor sets up the type's default style
+ * then raises OnPropertyChanged for them. UseSystemAnimationSetting is a further setting that only
+ * the chart knows: while it holds the transition back, the implementation is told not to play it
+ * and IsTransitionInEnabled keeps the caller's value. The static constructor sets up the type's default style
  * and theme registration.
  */
 using Infragistics.Controls.Charts;
@@ -106,10 +108,16 @@
             typeof(bool), typeof(XamDataPieChart),
             true, (d, e) =>
             {
-                // Same forwarding pattern as ChartType: the boolean is cast and written to
-                // Implementation.IsTransitionInEnabled. The registered default is true, so the
-                // transition is on unless turned off.
-                XamDomainChart.SetInnerProperty((XamDataPieChart)d, e.NewValue, (c, v) => c.Implementation.IsTransitionInEnabled = (bool)v, "IsTransitionInEnabled");
+                // The registered default is true, so the transition is on unless it is turned off
+                // here or held back because of UseSystemAnimationSetting.
+                var chart = (XamDataPieChart)d;
+                ForwardIsTransitionInEnabled(chart, e.NewValue);
+                if (chart.IsTransitionInSuppressed)
+                {
+                    // The implementation stays at false and its reports are not passed on, so the
+                    // change of the caller's value is announced here.
+                    chart.OnPropertyChanged("IsTransitionInEnabled");
+                }
             }
         );
 
@@ -132,6 +140,67 @@
         }
         #endregion //IsTransitionInEnabled
 
+        #region UseSystemAnimationSetting
+
+        // Whether the system lets the transition play. It stays at true unless
+        // UseSystemAnimationSetting ties it to the system's client area animation setting.
+        private static readonly DependencyProperty SystemAnimationsEnabledProperty = Infragistics.DependencyPropertyUtilities.Register("SystemAnimationsEnabled",
+            typeof(bool), typeof(XamDataPieChart),
+            true, (d, e) =>
+            {
+                var chart = (XamDataPieChart)d;
+                ForwardIsTransitionInEnabled(chart, chart.GetValue(IsTransitionInEnabledProperty));
+            }
+        );
+
+        /// <summary>
+        /// Identifies the <see cref="UseSystemAnimationSetting"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseSystemAnimationSettingProperty = Infragistics.DependencyPropertyUtilities.Register("UseSystemAnimationSetting",
+            typeof(bool), typeof(XamDataPieChart),
+            false, (d, e) =>
+            {
+                var chart = (XamDataPieChart)d;
+                if ((bool)e.NewValue)
+                {
+                    // A resource reference follows later changes of the system setting.
+                    chart.SetResourceReference(SystemAnimationsEnabledProperty, SystemParameters.ClientAreaAnimationKey);
+                }
+                else
+                {
+                    chart.ClearValue(SystemAnimationsEnabledProperty);
+                }
+                chart.OnPropertyChanged("UseSystemAnimationSetting");
+            }
+        );
+
+        /// <summary>
+        /// Gets/sets whether the transition is held back while client area animations are turned off in the system.
+        /// </summary>
+        /// <value>A boolean value. The value of <see cref="IsTransitionInEnabled"/> is not changed by this setting.</value>
+        /// <seealso cref="UseSystemAnimationSettingProperty"/>
+        [TypeConverter(typeof(Infragistics.BooleanConverter)), System.ComponentModel.BrowsableAttribute(true), System.ComponentModel.Category("Default")]
+        public bool UseSystemAnimationSetting
+        {
+            get
+            {
+                return (bool)this.GetValue(UseSystemAnimationSettingProperty);
+            }
+            set
+            {
+                this.SetValue(UseSystemAnimationSettingProperty, value);
+            }
+        }
+
+        private bool IsTransitionInSuppressed { get { return !(bool)this.GetValue(SystemAnimationsEnabledProperty); } }
+
+        // Writes the caller's value into the implementation, or false while the transition is held back.
+        private static void ForwardIsTransitionInEnabled(XamDataPieChart chart, object value)
+        {
+            XamDomainChart.SetInnerProperty(chart, value, (c, v) => c.Implementation.IsTransitionInEnabled = (bool)v && !c.IsTransitionInSuppressed, "IsTransitionInEnabled");
+        }
+        #endregion //UseSystemAnimationSetting
+
         #region TransitionInMode
 
         /// <summary>
@@ -207,7 +276,8 @@
         /// <summary>
         /// Handles change reports from the implementation. A null or empty name refreshes all four
         /// properties, while a specific name refreshes only the matching one. The base handler then
-        /// runs, and finally a notification is raised for the four names this class owns.
+        /// runs, and finally a notification is raised for the four names this class owns. While the
+        /// transition is held back, IsTransitionInEnabled is neither copied nor announced.
         /// </summary>
         internal override void OnImplementation_PropertyChanged(string propertyName)
         {
@@ -217,7 +287,10 @@
                 // value a user has set. Because the value changes, the change callback also runs
                 // and writes the same value back into the implementation.
                 this.SetCurrentValue(ChartTypeProperty, this.Implementation.ChartType);
-                this.SetCurrentValue(IsTransitionInEnabledProperty, this.Implementation.IsTransitionInEnabled);
+                if (!this.IsTransitionInSuppressed)
+                {
+                    this.SetCurrentValue(IsTransitionInEnabledProperty, this.Implementation.IsTransitionInEnabled);
+                }
                 this.SetCurrentValue(TransitionInModeProperty, this.Implementation.TransitionInMode);
                 this.SetCurrentValue(TransitionInSpeedTypeProperty, this.Implementation.TransitionInSpeedType);
             }
@@ -231,7 +304,11 @@
                         this.SetCurrentValue(ChartTypeProperty, this.Implementation.ChartType);
                         break;
                     case "IsTransitionInEnabled":
-                        this.SetCurrentValue(IsTransitionInEnabledProperty, this.Implementation.IsTransitionInEnabled);
+                        // A held-back transition reads false here, which is not the caller's value.
+                        if (!this.IsTransitionInSuppressed)
+                        {
+                            this.SetCurrentValue(IsTransitionInEnabledProperty, this.Implementation.IsTransitionInEnabled);
+                        }
                         break;
                     case "TransitionInMode":
                         this.SetCurrentValue(TransitionInModeProperty, this.Implementation.TransitionInMode);
@@ -248,8 +325,13 @@
 
             switch (propertyName)
             {
+                case "IsTransitionInEnabled":
+                    if (!this.IsTransitionInSuppressed)
+                    {
+                        OnPropertyChanged(propertyName);
+                    }
+                    break;
                 case "ChartType":
-                case "IsTransitionInEnabled":
                 case "TransitionInMode":
                 case "TransitionInSpeedType":
                     OnPropertyChanged(propertyName);
